Each leaderboard row's button can promise an action it cannot deliver. The "No results." placeholder row gets a download button that opens the download panel for id -1. A row marked as downloaded whose saved map can't be found shows a load button that does nothing. An empty or unreadable saved-maps list can make the row fail outright. Printing the same row again stacks a second click handler.

The button should reflect what the row can really do:
- Hide it on placeholder rows.
- Offer the download again when the local copy is missing.
- Wire it up afresh on every print.

Today `PrintInformations` writes the three labels and then picks one of two branches on `downloaded`.

In the downloaded branch, it sets the "load" sprite and looks up the saved entry through `GetMapInfo`. It attaches a `LoadMap` listener only when that lookup returns something.

In the other branch, it sets the "download" sprite and attaches a listener that calls `OpenDownloadMapPanel(id, mapName)`.

Nothing looks at `id`. Nothing clears listeners from an earlier call. The old comment states openly that a downloaded map with no saved match ends up with a button that does nothing.

The placeholder case is real. The editor builds a "No results." row by setting `id = -1`, empty votes and author, and calling `PrintInformations` without touching `downloaded`. That row goes down the non-downloaded branch.

With the present lines, it shows the download sprite. Clicking it calls `OpenDownloadMapPanel(-1, "No results.")`, which asks the editor to download a map that does not exist. No valid map id is negative, so `id < 0` is a clear signal that the row stands for no map at all. For that row I want the button hidden rather than merely disabled, since there is nothing it could ever do.

The second gap is the downloaded row with no saved match. The editor sets `downloaded` when `mapsNames.Contains(led.mapName)`, and it trims the server's name first.

The helper then compares against the raw `mapName` stored in each entry of the `MyCustomLevels` list. Those two sources can probably disagree, for example when a saved name carries whitespace or the saved list has changed since `mapsNames` was built.

Today such a row shows the load sprite and silently ignores clicks. The useful outcome is to treat it like any map that is not on the device and offer the download. I do this without changing the public `downloaded` field, because callers and tests read that field back as they set it.

Restructuring around the lookup's result makes this fall out naturally:
- First try to resolve `item` when `downloaded` is set.
- Then show the load button when `item` is non-null, and the download button otherwise.

I pull the two button setups into `ShowLoadButton` and `ShowDownloadButton`. The decision in `PrintInformations` then reads as a single if/else, and the sprite comment about the `buttonsImages` keys moves with the load setup.

I considered keeping the two branches and just adding a download fallback inside the downloaded one. That would duplicate the download wiring in two places, so extracting the methods is cleaner.

The third weakness is in `GetMapInfo` itself. When the preference was never written, `PlayerPrefs.GetString` returns an empty string. That string goes straight into `Helpers.DeserializeBinaryDataFromString`, which probably either throws or returns null on it; the latter would make the `foreach` throw.

Separately, the comment admits that an entry without a `mapName` key makes the indexer throw. Both failures now have an obvious meaning under the new behaviour: "there is no saved entry for this map". So:
- An empty preference returns null.
- A null deserialized list returns null.
- The loop uses `TryGetValue` and skips entries whose key is missing or whose value is null.

The first entry with a matching name still wins, and the comparison stays an exact string equality. I mend the comment to say entries without the key are skipped.

The fourth gap is repeated printing. `onClick.AddListener` accumulates, so a row printed twice would fire `LoadMap` or `OpenDownloadMapPanel` twice per click.

The fix is to call `onClick.RemoveAllListeners()` at the start of the button setup. I also reset `item` to null there, so a row reprinted as a non-downloaded map does not keep an entry from its previous content.

Because a placeholder hides the button with `gameObject.SetActive(false)`, every non-placeholder print must also re-activate it. Otherwise a row reused after being a placeholder would stay buttonless.

The labels are written before any of this, so a placeholder still shows "No results." and its empty votes and author as before. The early return only skips the button work.

The `levelManager` re-lookup stays where it is, ahead of the button logic, even though the placeholder no longer needs it.

Example one is the "No results." row: `id = -1`, `downloaded = false`.
- Present lines: download sprite, and a click opens the download panel for -1.
- New lines: the button object is inactive and there are no listeners.

Example two is a downloaded row named "Village" whose name is absent from the saved list.
- Present lines: load sprite, no listener, dead button.
- New lines: `GetMapInfo` returns null, `item` stays null, and `ShowDownloadButton` sets the download sprite. A click calls `OpenDownloadMapPanel(id, "Village")`.

If "Village" is present, behaviour is what it was before: load sprite, and the click calls `LoadMap` with the matched dictionary.

A regular non-downloaded row with a real id behaves exactly as it does now.

The public fields and `PrintInformations` keep their names and signatures. `item` stays a public dictionary that holds the matched entry after a successful lookup. What the editor assigns still compiles and works. The existing assertions only read `mapName`, `authorName`, `votes` and `downloaded`, which this work does not alter.

Tests worth adding should pin down the following:
- A row with `id = -1` ends with its button inactive.
- A downloaded row with no matching saved entry gets the download sprite and opens the download panel.
- An empty `MyCustomLevels` value no longer throws.
- An entry lacking `mapName` is skipped while a later matching entry is still found.
- Calling `PrintInformations` twice leaves exactly one listener, so one click means one load.

The file header also describes the button wiring. I extend it to mention the hidden placeholder button, the download fallback and the fresh rewiring on every call, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Fills one leaderboard row with a map's name, author and votes, and wires its button either to
- * load a saved map or to open the download panel. The caller sets the public fields and then calls
- * PrintInformations, after Awake has found the child labels and button by name. For downloaded
- * maps, the saved entry is looked up by map name in the list serialized under the MyCustomLevels
- * player preference.
+ * load a saved map or to open the download panel. Rows with a negative id, such as the empty
+ * result placeholder, hide the button. A map marked as downloaded whose saved entry cannot be
+ * found is offered for download again. The caller sets the public fields and then calls
+ * PrintInformations, after Awake has found the child labels and button by name; calling it again
+ * rewires the button from scratch. For downloaded maps, the saved entry is looked up by map name
+ * in the list serialized under the MyCustomLevels player preference.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +27,7 @@
 	private TextMeshProUGUI lblButtonText;
 	private TextMeshProUGUI lblVotes;
     private GameLevelEditor levelManager;
+    // The saved entry this row loads, or null when the row offers a download instead.
     public Dictionary<string, object> item = new Dictionary<string, object>();
     
     // Use this for initialization
@@ -57,44 +60,77 @@
             levelManager = FindObjectOfType<GameLevelEditor>();
         }
 
+        // A row can be printed more than once, so drop whatever the previous call wired up.
+        btnLoadWorld.onClick.RemoveAllListeners();
+        item = null;
+
+        // Rows without a real map id (such as the "No results." placeholder) have nothing to
+        // load or download, so they show no button at all.
+        if (id < 0)
+        {
+            btnLoadWorld.gameObject.SetActive(false);
+            return;
+        }
+        btnLoadWorld.gameObject.SetActive(true);
+
         if (downloaded)
         {
-            // The sprite comes from the editor's buttonsImages dictionary by key, so the load and
-            // download keys must both exist there.
-            btnLoadWorld.GetComponent<Image>().sprite = levelManager.buttonsImages["load"];
             item = GetMapInfo();
+        }
 
-            // If no saved map has this name, no click handler is added and the button does
-            // nothing.
-            if (item != null)
-            {
-                btnLoadWorld.onClick.AddListener(() =>
-                {
-                    levelManager.LoadMap(item);
-                });
-            }
+        // A map marked as downloaded whose saved entry cannot be found is offered for download
+        // again instead of showing a load button that does nothing.
+        if (item != null)
+        {
+            ShowLoadButton();
         }
         else
         {
-            btnLoadWorld.GetComponent<Image>().sprite = levelManager.buttonsImages["download"];
-            btnLoadWorld.onClick.AddListener(() =>
-            {
-                levelManager.OpenDownloadMapPanel(id, mapName);
-            });
+            ShowDownloadButton();
         }
+    }
+
+    private void ShowLoadButton()
+    {
+        // The sprite comes from the editor's buttonsImages dictionary by key, so the load and
+        // download keys must both exist there.
+        btnLoadWorld.GetComponent<Image>().sprite = levelManager.buttonsImages["load"];
+        btnLoadWorld.onClick.AddListener(() =>
+        {
+            levelManager.LoadMap(item);
+        });
+    }
+
+    private void ShowDownloadButton()
+    {
+        btnLoadWorld.GetComponent<Image>().sprite = levelManager.buttonsImages["download"];
+        btnLoadWorld.onClick.AddListener(() =>
+        {
+            levelManager.OpenDownloadMapPanel(id, mapName);
+        });
     }
 
     private Dictionary<string, object> GetMapInfo()
     {
         string mapsJson = PlayerPrefs.GetString("MyCustomLevels");
+        // With nothing saved yet there is no entry to find, and the row falls back to download.
+        if (string.IsNullOrEmpty(mapsJson))
+        {
+            return null;
+        }
         List<Dictionary<string, object>> mapData = Helpers.DeserializeBinaryDataFromString<List<Dictionary<string, object>>>(mapsJson);
+        if (mapData == null)
+        {
+            return null;
+        }
 
-        // The first entry whose mapName matches is returned. Every entry needs a mapName key, or
-        // the dictionary indexer throws.
+        // The first entry whose mapName matches is returned. Entries without a mapName key are
+        // skipped instead of making the lookup throw.
         foreach (Dictionary<string, object> dic in mapData)
         {
-            string savedMapName = dic["mapName"].ToString();
-            if (savedMapName == mapName)
+            object savedMapName;
+            if (dic.TryGetValue("mapName", out savedMapName) && savedMapName != null
+                && savedMapName.ToString() == mapName)
             {
                 return dic;
             }
